The path search tests only walk maps whose cells join at their four open sides, so no search ever takes a diagonal step, although diagonal prices exist. Let a test map optionally join cells at their corners too, with dear cells staying dear when entered diagonally. Add a case showing that the cheapest route cuts corners and costs less than the four-sided one. Existing maps must keep their links.

Grid links each open cell to the four offsets (1, 0), (-1, 0), (0, 1) and (0, -1) and nothing else. A search over such a map can only take straight steps, so whatever it would do with a diagonal price goes untried on a whole route. The distance formulas are probably checked by hand elsewhere in these tests, but a formula being right for one pair of nodes does not show that the scores add up along a path or that the parent chain follows them.

I want the corners as an option, because the maps already in use depend on four-sided links. The rows are a params array, so an optional argument after them is not possible; a second overload that takes the flag first fits, and the existing signature forwards to it with false. Setting up diagonal links by hand in one test would also work, but it would repeat the bounds and wall checks that Grid already makes.

Links alone are not enough. Under Manhattan a diagonal step counts as one across plus one up, so it would cost 2 and save nothing over two straight steps. Diagonal cells therefore use OppositeAngle, while the others get Manhattan, which I take to be what FlowCell defaults to. There is a second trap: Grid sets only Price to 6 for a dear cell, so Price2 stays at its default, about 1.414213. Entering that cell from a corner would then cost 1.414213, not 6 times that, and the search would slip through it cheaply. Scaling Price2 by the cell's price closes that hole and leaves cells of price 1 at 1.414213. The scaling applies to four-sided maps too, but Manhattan should read only Price, so their results ought not to move.

For the case I use a top row of four open cells, a middle row with two walls between open ends, and a bottom row whose second cell costs 6. Going from bottom left to bottom right through the dear cell costs 6 + 1 + 1 = 8. With four-sided links the way over the top takes 7 steps of price 1, so G is 7. With corners joined, the route goes up one, diagonally past the first wall, across one, diagonally down past the second wall, and down one: 3 + 2 * 1.414213, about 5.8284. Without the scaled Price2, the same map would offer (0, 1) to (1, 0) at 1.414213 and a total near 4.4142, so the case also guards the dear cell's diagonal price.

The test should pin the full chain of positions as well as G, and take both costs from the same rows so the comparison is direct. That diagonal route is the only cheapest one, so the assertion does not depend on how the search breaks ties. The diagonal G is a sum of rounded floats, so I compare it to four decimals. Steps past a wall's corner are allowed, and the comment on Grid should say so, since the route relies on it.

@@ -42,21 +42,35 @@
     {
         // Rows from the top down to y = 0; '#' is a wall, '6' a cell that costs 6 to enter;
         // neighbours are the four open sides.
-        static FlowCell[,] Grid(params string[] rows)
-        {
+        static FlowCell[,] Grid(params string[] rows) => Grid(false, rows);
+
+        // With diagonal set, the open corners are neighbours too, even past the corner of a wall,
+        // and the cells measure with OppositeAngle so that a corner step costs Price2.
+        static FlowCell[,] Grid(bool diagonal, params string[] rows)
+        {
+            var type = diagonal ? AStartDistanceType.OppositeAngle : AStartDistanceType.Manhattan;
+            var sides = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+            var corners = new[] { (1, 1), (1, -1), (-1, 1), (-1, -1) };
+            var offsets = diagonal ? sides.Concat(corners).ToArray() : sides;
             // cells is indexed [x, y] with y = 0 at the bottom, which is why row h - 1 - y of the
             // text supplies row y.
             int h = rows.Length, w = rows[0].Length;
             var cells = new FlowCell[w, h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    if (rows[h - 1 - y][x] != '#') cells[x, y] = new FlowCell { At = new Vector3(x, y, 0), Price = rows[h - 1 - y][x] == '6' ? 6 : 1 };
+                {
+                    char mark = rows[h - 1 - y][x];
+                    if (mark == '#') continue;
+                    // Price2 grows with Price, so a dear cell is dear from its corners as well.
+                    float price = mark == '6' ? 6 : 1;
+                    cells[x, y] = new FlowCell { At = new Vector3(x, y, 0), DistanceType = type, Price = price, Price2 = price * 1.414213f };
+                }
             // Links are made only after every cell exists, so each open neighbour can be found;
             // walls stay null and are never linked.
             foreach (var c in cells)
             {
                 if (c == null) continue;
-                foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+                foreach (var (dx, dy) in offsets)
                 {
                     int x = (int)c.At.x + dx, y = (int)c.At.y + dy;
                     if (x >= 0 && y >= 0 && x < w && y < h && cells[x, y] != null) c.Neighbors.Add(cells[x, y]);
@@ -100,6 +114,27 @@
         }
 
         [Fact]
+        public void DiagonalNeighboursCutTheCorners()
+        {
+            var rows = new[]
+            {
+                "....",
+                ".##.",
+                ".6..",
+            };
+            // By the sides alone the way over the top takes 7 steps of 1.
+            var bySides = Grid(rows);
+            Assert.Equal(7f, Walk(bySides[0, 0], bySides[3, 0]).Last().G);
+
+            // Two corner steps each stand in for two straight ones; the dear cell stays too dear.
+            var g = Grid(true, rows);
+            var end = Walk(g[0, 0], g[3, 0]).Last();
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 2), (2, 2), (3, 1), (3, 0) },
+                end.GetLinkNodes2().Select(p => ((int)p.x, (int)p.y)));
+            Assert.Equal(3 + 2 * 1.414213f, end.G, 4);
+        }
+
+        [Fact]
         public void AWalledOffEndGivesNoPath()
         {
             var g = Grid(
